GetRelativePath and TryGetRelativePath always build their result with the running platform's own separator. A caller that needs the relative path in forward-slash form, for a file that other systems read too, has to rewrite the returned string itself. Please let callers of both methods choose which of the platform's two directory separators joins the relative result. Any other character should be refused as a bad argument. Calls that state no preference must return exactly what they return today, and absolute paths handed back when no relative form applies should keep the platform's form.

Both public methods take a path apart and put it back together, and the second half has a fixed choice in it. GetRelativePath appends Path.DirectorySeparatorChar after every copy of the looked-up string and between the remaining target parts. TryGetRelativePath does the same between its remaining parts. On Windows that means a backslash every time, whatever the caller intends to do with the text.

The input side is more generous. The target is split on Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar alike, so either form is understood when reading. A caller can therefore pass forward slashes in but has no way to ask for them back. That matters when a relative path is stored or exported rather than used at once, because a relative path is the kind of path that is worth carrying between machines.

A caller could run Replace over the result, but that is a poor place for the decision. GetRelativePath does not always return something relative: with a null base it returns Path.GetFullPath(targetPath), and a blanket replacement would rewrite that as well. On a platform where the backslash is an ordinary file name character, replacing it by hand would also damage names. At the point where the parts are joined, the code knows which characters are separators, because it is the one putting them in.

So I give both methods an optional last parameter, separator, of type char? with a default of null. Null means the platform's own separator. A nullable value is needed because Path.DirectorySeparatorChar is a read-only field and not a constant, so it cannot be a default parameter value. A marker such as the zero character would work too, but it would be an odd value to explain, while null plainly says that nothing was chosen.

Existing calls keep compiling as they stand. The bookmark loader and the shortcut exporter call TryGetRelativePath with a root, a path and false, and such a call now simply leaves the separator at null. The one thing an optional parameter can disturb is a conversion of the method to a delegate with three parameters. I think that is unlikely for a helper like this, but it still has to be checked across the program.

Not every character makes sense here. Joining with a comma or a space would produce text that no longer splits back into the same parts. I accept only the two characters the methods already split on, and throw ArgumentOutOfRangeException for anything else. That type derives from ArgumentException, which TryGetRelativePath already throws for empty input, so it fits what a caller of that method may be catching. On a platform where both properties are the forward slash, asking for a backslash is refused, which is right, since there it separates nothing.

The check sits in ResolveSeparator, which turns the nullable argument into the character to join with. GetRelativePath calls it before it looks at a null or empty base, so a wrong separator fails on every call with a usable target and not only on the ones that happen to reach the joining step. In TryGetRelativePath it comes right after the existing argument checks and before the full paths are computed. In both methods a null or empty target is still reported first, as now.

The two joining loops are the same loop with different variable names, and each would need the same change. I would rather have one JoinParts that takes the parts, the starting index and the separator. It has to keep one quirk: the present loops add a separator only once the text so far is non-empty, so an empty first part contributes nothing. Testing builder.Length > 0 before appending gives the same behaviour, whereas string.Join would put a separator after a leading empty part.

That quirk shows up with trailing separators. For base C:\a\b and target C:\a\b\ on Windows, the target splits into C:, a, b and an empty part, the first three match, and only the empty part remains. TryGetRelativePath returns an empty string today and still does, because its targetParts.Length > common test stays in place and JoinParts yields an empty string for that one part. For base C:\a and the same target, the result is b\ today; with a forward slash requested it becomes b/, so the trailing separator follows the choice as well.

In GetRelativePath the length test around the loop is no longer needed. When no target parts remain, JoinParts starts at or past the end of the array, its loop never runs, and the empty string it returns matches the initial value that downPart keeps today. In TryGetRelativePath the test must stay, since there it decides between a joined result and null.

Take base C:\a\b and target C:\a\c\d.txt in GetRelativePath on Windows. Two leading parts match, one base part is left over, and the present lines give one copy of the looked-up string, a backslash and then c\d.txt. The new lines give the same when no separator is passed. With '/' they give that same copy, a forward slash and then c/d.txt. The step-up portion has to use the chosen character too, otherwise the result would mix both forms. For TryGetRelativePath, base C:\a\b and target C:\a\b\c\d give c\d today and by default, and c/d on request.

I leave absolute results alone. A full path belongs to the machine it was computed on, so the portability argument does not apply to it, and keeping it in the platform's form means the option has one clear meaning: it governs how relative parts are joined. The summary on GetRelativePath says so, because a caller who asks for forward slashes could otherwise be surprised. The summary on TryGetRelativePath also needs correcting where it speaks of the separator as if there were only one.

Tests should pin the default first: the example pairs above with three arguments, and again with null passed explicitly, giving identical strings. Then on Windows the same pairs with '/' for both methods, including a base several levels deeper than the common prefix so that each repeated step is followed by the chosen character. A target with a trailing separator covers the empty part. A null base with '/' should still equal Path.GetFullPath of the target, and a comma should raise ArgumentOutOfRangeException from both methods, for GetRelativePath even when the base is null.

@@ -10,13 +10,23 @@
 using System.Text;
 
 internal static class PathHelper {
-    public static string GetRelativePath(string basePath, string targetPath, bool caseSensitive) {
+    /// <summary>
+    /// Returns the path that leads from basePath to targetPath. An absolute path returned because no
+    /// relative form applies keeps the platform's form, whatever separator is requested.
+    /// </summary>
+    /// <param name="separator">
+    /// Joins the parts of a relative result. Must be one of the platform's two directory separators;
+    /// null selects Path.DirectorySeparatorChar.
+    /// </param>
+    public static string GetRelativePath(string basePath, string targetPath, bool caseSensitive, char? separator = null) {
         if (targetPath == null) {
             throw new Exception(StringLookup.GetString(-1911973646));
         }
         if (targetPath == string.Empty) {
             throw new Exception(StringLookup.GetString(-1911973646));
         }
+        // Resolved before the fallbacks, so a bad separator is refused whatever the base is.
+        char joinWith = ResolveSeparator(separator);
         if (basePath == null) {
             return Path.GetFullPath(targetPath);
         }
@@ -54,21 +64,35 @@
         if (common == 0) {
             return Path.GetFileName(fullTarget);
         }
-        // Adds one copy of the looked-up string plus a separator for each base part past the
-        // common prefix. Example on Windows: base C:\a\b and target C:\a\c\d.txt split into [C:,
-        // a, b] and [C:, a, c, d.txt], so common is 2. That adds one copy, and the down part
-        // becomes c\d.txt.
-        upPart = Repeat(StringLookup.GetString(-1911973652) + Path.DirectorySeparatorChar, baseParts.Length - common);
-        if (targetParts.Length > common) {
-            for (int index = common; index < targetParts.Length; index++) {
-                if (downPart == string.Empty) {
-                    downPart += targetParts[index];
-                } else {
-                    downPart = downPart + Path.DirectorySeparatorChar + targetParts[index];
-                }
+        // Adds one copy of the looked-up string plus the chosen separator for each base part past
+        // the common prefix. Example on Windows: base C:\a\b and target C:\a\c\d.txt split into
+        // [C:, a, b] and [C:, a, c, d.txt], so common is 2. That adds one copy, and the down part
+        // becomes c\d.txt, or c/d.txt when '/' is requested.
+        upPart = Repeat(StringLookup.GetString(-1911973652) + joinWith, baseParts.Length - common);
+        downPart = JoinParts(targetParts, common, joinWith);
+        return upPart + downPart;
+    }
+    private static char ResolveSeparator(char? separator) {
+        if (separator == null) {
+            return Path.DirectorySeparatorChar;
+        }
+        // Only the characters that paths are split on can join them again without ambiguity.
+        if (separator != Path.DirectorySeparatorChar && separator != Path.AltDirectorySeparatorChar) {
+            throw new ArgumentOutOfRangeException("separator");
+        }
+        return separator.Value;
+    }
+    private static string JoinParts(string[] parts, int start, char separator) {
+        // Joins the parts from start onwards. No separator is written while the text is still
+        // empty, so a leading empty part adds nothing.
+        StringBuilder builder = new StringBuilder();
+        for (int index = start; index < parts.Length; index++) {
+            if (builder.Length > 0) {
+                builder.Append(separator);
             }
+            builder.Append(parts[index]);
         }
-        return upPart + downPart;
+        return builder.ToString();
     }
     private static string Repeat(string text, int count) {
         // Capacity is text length times count; a count of zero yields an empty string.
@@ -81,16 +105,22 @@
     /// <summary>
     /// Follows the same steps as GetRelativePath, but returns null for different roots or when the
     /// target has no parts past the common prefix. The result is only the target's remaining parts
-    /// joined by the separator, with no step-up segments for unmatched base parts, and the base is
-    /// not trimmed. Example: base C:\a\b with target C:\a\b\c\d gives c\d.
+    /// joined by the chosen separator, with no step-up segments for unmatched base parts, and the
+    /// base is not trimmed. Example: base C:\a\b with target C:\a\b\c\d gives c\d, or c/d when '/'
+    /// is requested.
     /// </summary>
-    public static string TryGetRelativePath(string basePath, string targetPath, bool caseSensitive) {
+    /// <param name="separator">
+    /// Joins the parts of the result. Must be one of the platform's two directory separators; null
+    /// selects Path.DirectorySeparatorChar.
+    /// </param>
+    public static string TryGetRelativePath(string basePath, string targetPath, bool caseSensitive, char? separator = null) {
         if (basePath == null || targetPath == null) {
             throw new ArgumentNullException();
         }
         if (basePath == string.Empty || targetPath == string.Empty) {
             throw new ArgumentException();
         }
+        char joinWith = ResolveSeparator(separator);
         string fullBase = Path.GetFullPath(basePath);
         string fullTarget = Path.GetFullPath(targetPath);
         if (string.Compare(fullBase, fullTarget, !caseSensitive) == 0) {
@@ -100,7 +130,6 @@
             return null;
         }
         int common = 0;
-        string result = string.Empty;
         string[] baseParts = fullBase.Split(new char[]{Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar});
         string[] targetParts = fullTarget.Split(new char[]{Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar});
         if (baseParts.Length == 0 || targetParts.Length == 0) {
@@ -113,14 +142,7 @@
             common++;
         }
         if (targetParts.Length > common) {
-            for (int index = common; index < targetParts.Length; index++) {
-                if (result == string.Empty) {
-                    result += targetParts[index];
-                } else {
-                    result = result + Path.DirectorySeparatorChar + targetParts[index];
-                }
-            }
-            return result;
+            return JoinParts(targetParts, common, joinWith);
         }
         return null;
     }
